When an ad unit fails to load, the broker logs the failure and raises the event, and then nothing happens until some caller asks for a new load. The class already carries a 60-second retry interval, but nothing reads it. I want an optional automatic retry: after a failed load, the broker tries again on its own once that interval has passed. Callers should be able to turn this on and off through `AutoRetry` and adjust the interval through `AutoRetryInterval`. It must stay off by default so current behaviour does not change.

Today a failed load goes through HandleAdFailedToLoad. That handler logs the message and queues an action on the main thread. The action raises OnAdFailedToLoad and, if mHasLoaded is still false, sets it and calls LogAdRequestFail with the delay since startLoadTime. After that the broker sits idle. The field mAutoRetryInterval is set to 60, but none of the code reads it, so the intent to retry is present in the class and never acted on. At the moment every loader that wants a retry has to write its own.

The natural home for the retry is the same guarded block that logs the fail statistic. That block runs at most once per LoadAD call, because LoadAD clears mHasLoaded and the first loaded or failed callback sets it again. If the retry is scheduled there, a load that reports failure twice still produces only one retry. It also keeps retries paced by the interval rather than by how often the SDK repeats its callback.

For scheduling I considered a coroutine, but the broker is not a MonoBehaviour. I also do not want to depend on a start-coroutine method on the dispatcher when nothing here calls one. A System.Threading.Timer with a single due time and Timeout.Infinite as the period does the job with only the standard library. Its callback runs on a pool thread, so it does no work of its own. It just enqueues an action on UnityMainThreadDispatcher, the same way every SDK callback in this class already does. The real retry is a plain call to LoadAD on the main thread. LoadAD is virtual, and subclasses call the base first and then issue their request, so the retry goes through the subclass's real request path and restamps startLoadTime and mHasLoaded like any manual load.

Cancellation needs care. Any call to LoadAD, manual or not, should drop a pending retry, otherwise a caller reloading by hand would get a second, redundant request later. So LoadAD calls a cancel helper that disposes the timer and nulls the field. There is also a small window where the timer has already fired and queued its action, but the action has not run yet. Disposing the timer cannot stop that queued action. To close the window, each scheduling captures its own timer in a local, and the queued action goes ahead only if mRetryTimer still refers to that same timer. A cancel or a reschedule in between swaps or clears the field, so a stale action returns without loading. Every read and write of mRetryTimer happens on the main thread: in LoadAD, in the queued actions, and in the property setter, which callers use from game code. So I need no lock.

Before loading, the queued retry also checks that mAutoRetry is still true and that IsLoaded() is false. A caller may switch the feature off while a retry is pending, or some other path may have produced a loaded ad by then. Turning AutoRetry off through the setter cancels the pending timer right away as well. A late OnAdLoaded after a failure is another case, and HandleAdLoaded's queued action cancels any pending retry for it.

For the interval I keep seconds, to match Time.realtimeSinceStartup and the rest of the delays in this class. I convert with (int)(mAutoRetryInterval * 1000) for the timer's due time. A value of zero or below is treated as "never retry" instead of "retry immediately". An instant reload loop against a failing network would be worse than no retry at all. A tiny positive value such as 0.0005 truncates to a 0 ms due time. That is still safe, because the queued action only runs on the main thread after the scheduling code has stored the timer in the field.

The default stays off. mAutoRetry starts false, so ScheduleAutoRetry returns early, and the only new behaviour a current caller sees is CancelAutoRetry running on a null field. The events, statistics and their order stay exactly as they are. OnAdFailedToLoad still fires before LogAdRequestFail, and the retry is scheduled after both. The retry's own LoadAD logs a fresh LogAdRequestLoad, which is right because it is a real new request.

Here is an example with the default interval of 60. A load starts at 40.0 and fails at 100.0. Under the present code, OnAdFailedToLoad fires, LogAdRequestFail records 60.0, and nothing follows. With AutoRetry set to true, the same two things happen, and then a timer is armed for 60000 ms. At about 160.0 the queued action finds the timer still current and the unit still not loaded, so it calls LoadAD. startLoadTime becomes 160.0, so a failure at 162.0 logs 2.0 and arms the next retry. Now suppose the caller calls LoadAD by hand at 130.0 instead. The pending timer is disposed and cleared, and at 160.0 nothing extra happens.

A test should pin down several things. With the feature off, a failure never triggers a second LoadAD. With it on, exactly one LoadAD follows each first failure, even when the SDK reports failure twice. A manual LoadAD or setting AutoRetry to false before the due time prevents the retry, including when the timer has already fired but its action is still queued. An interval of 0 or a negative one never schedules anything. A retry is skipped when IsLoaded() reports true by the time it runs.

@@ -8,6 +8,7 @@
  * show delay.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -29,7 +30,16 @@
     /// failure statistic is logged per load; later callbacks still raise the events.
     /// </summary>
     protected bool mHasLoaded;
+    /// <summary>
+    /// Seconds between a failed load and its automatic retry; 0 or less disables the retry.
+    /// </summary>
     protected float mAutoRetryInterval = 60;
+    /// <summary>
+    /// When true, the first failure of a load schedules one LoadAD call mAutoRetryInterval seconds
+    /// later. Off by default.
+    /// </summary>
+    protected bool mAutoRetry;
+    private Timer mRetryTimer;
 
     /// <summary>
     /// Both come from Time.realtimeSinceStartup, so logged delays are in seconds: LoadAD at 12.5
@@ -40,6 +50,28 @@
     public AdUnit AdUnit
     {
         get { return mAdUnit; }
+    }
+
+    /// <summary>
+    /// Turns retrying after a failed load on or off; turning it off drops a retry already waiting.
+    /// </summary>
+    public bool AutoRetry
+    {
+        get { return mAutoRetry; }
+        set
+        {
+            mAutoRetry = value;
+            if (!value)
+            {
+                CancelAutoRetry();
+            }
+        }
+    }
+
+    public float AutoRetryInterval
+    {
+        get { return mAutoRetryInterval; }
+        set { mAutoRetryInterval = value; }
     }
 
     public ADBroker(AdUnit adUnit, string adType)
@@ -84,8 +116,8 @@
     }
 
     /// <summary>
-    /// Clears mHasLoaded so the next loaded or failed callback logs its statistic; overriding
-    /// subclasses call this before requesting.
+    /// Clears mHasLoaded so the next loaded or failed callback logs its statistic, and drops any
+    /// pending automatic retry; overriding subclasses call this before requesting.
     /// </summary>
     public virtual void LoadAD()
     {
@@ -93,6 +125,48 @@
         startLoadTime = Time.realtimeSinceStartup;
         StatisticsController.Instance.LogAdRequestLoad(mAdUnit);
         mHasLoaded = false;
+        CancelAutoRetry();
+    }
+
+    /// <summary>
+    /// Called on the main thread after the first failure of a load. The timer fires on a pool
+    /// thread, so the retry is queued back to the main thread, where it is skipped if it was
+    /// cancelled or replaced meanwhile, auto retry was turned off, or an ad is already loaded.
+    /// </summary>
+    protected void ScheduleAutoRetry()
+    {
+        CancelAutoRetry();
+        if (!mAutoRetry || mAutoRetryInterval <= 0)
+        {
+            return;
+        }
+        DebugUtils.DebugLog("Broker log  schedule retry in " + mAutoRetryInterval + "s:" + mAdUnit);
+        Timer timer = null;
+        timer = new Timer(state =>
+        {
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            {
+                if (mRetryTimer != timer)
+                {
+                    return;
+                }
+                CancelAutoRetry();
+                if (mAutoRetry && !IsLoaded())
+                {
+                    LoadAD();
+                }
+            });
+        }, null, (int)(mAutoRetryInterval * 1000), Timeout.Infinite);
+        mRetryTimer = timer;
+    }
+
+    protected void CancelAutoRetry()
+    {
+        if (mRetryTimer != null)
+        {
+            mRetryTimer.Dispose();
+            mRetryTimer = null;
+        }
     }
 
     /// <summary>
@@ -104,6 +178,7 @@
         obtainReward = false;
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            CancelAutoRetry();
             if (OnAdLoaded != null)
             {
                 OnAdLoaded(this, args);
@@ -138,6 +213,7 @@
              {
                  mHasLoaded = true;
                  StatisticsController.Instance.LogAdRequestFail(mAdUnit, args.Message, Time.realtimeSinceStartup - startLoadTime);
+                 ScheduleAutoRetry();
              }
              DebugUtils.DebugLog("Broker log   AdFailedToLoad Delay:" + (Time.realtimeSinceStartup - startLoadTime) + " " + mAdUnit);
          });
